The computer player always leads a round with one card, the first card of its first non-empty suit. It does this even when it holds two cards that score as a pair. Leads are predictable and weak. Because of this, the follower logic for pair slots is never exercised against an AI lead.

I want an opt-in setting that lets the AI open with a pair whenever its hand holds one. When the setting is off, which is the default, leads must stay exactly as they are today, so existing games and tests behave the same.

Today the lead is decided entirely in CurrentFirstPlayerPlayCardsCheck. It walks the suits in array order and stops at the first suit with any cards. It appends that suit's card at position 0 to cardsToPlayThisRound and scores it with CheckSingleCard. A positive score is written into slot 0 of cardsValueList, and the other slots are reset. Nothing in that path ever looks at pairs, so the AI can only ever lead a single. That is the gap: the follow side already understands a pair in slot 1. CompareCardsValue routes slot 1 to FindPair with a step of 2, yet the AI never produces such a lead.

The class already has everything needed to recognise a pair. FindPair slides a window of pairStep cards over a suit. It scores each window with CheckPair on Player.Instance.CardsInHandIndex(suit).GetRange(i, pairStep) and appends the matching CardsInHand entries by their CardMono ID. A lead search can reuse the same calls. The only differences are that there is no compareValue to beat, so any positive CheckPair result counts, and that every suit is searched rather than requiredSuit.

I considered calling FindPair itself from the lead. It is tied to requiredSuit and requiredCardNum, which belong to following play and are probably stale or unset when the agent is the first player. It also falls back to NotEnoughCard when the suit is short or to MineIsSmaller when nothing wins, and both of those append cards. A lead search must add nothing when it fails, so the ordinary single lead can proceed untouched. So I am writing a small dedicated helper that loops over suits itself and returns -1 without touching cardsToPlayThisRound when no pair exists.

On success the helper writes the pair value into slot 1 of cardsValueList and calls ResetOtherCardsValue(ref cardsValueList, 1). This mirrors what the single lead does for slot 0. A follower's NotFirstPlayerPlayCardsCheck keeps the last positive slot, so with only slot 1 positive it contests the pair through FindPair. How many cards a follower must play is probably derived from the lead's card count elsewhere, and a two-card lead should fit that the same way any two-card play does. The value returned is positive, so CardsToPlayLogicCo treats it as a normal, non-shuaipai lead. The coroutine then sends cardsValueList and reads the lead suit from cardsToPlayThisRound[0], which is one of the two pair cards, both from the same suit.

The option is a public bool property in the same backing-field style as IsActive, defaulting to false. Making pair leads unconditional would change the result of every existing call to CardsToPlayLogic, including the rule tests that drive the agent through Player.Instance.GetComponent. I want those to see exactly what they see today until someone turns the setting on. The check sits at the top of CurrentFirstPlayerPlayCardsCheck. When the flag is false the function runs its existing loop unchanged. When the flag is true but no pair is found, it also runs unchanged, because the helper added nothing.

For an example, take a hand whose first non-empty suit holds three cards, with IDs 12, 13 and 20 in that order, and suppose CheckPair scores the window of 12 and 13 positively.

Under the present lines the agent leads ID 12 alone. Slot 0 of cardsValueList gets CheckSingleCard's value and the other slots are reset. With the option on, the helper tries the window at position 0 first, finds the pair and appends 12 and 13. Slot 1 gets the pair value, the other slots are reset, and the lead sends two cards.

Now take a hand with no scoring window anywhere, for instance suits holding only one card each. The helper finds no window, because i + 2 never fits within a count of one. It returns -1 and the ordinary single lead is played exactly as before.

Edge cases: a suit with fewer than two cards is skipped by the window bound alone, and an entirely empty hand yields -1 from both searches, so nothing is sent, as today. The search is first-found rather than best-found, in suit order then position order, which matches how the Find helpers pick the first winning window. CurrentFirstPlayerPlayCardsCheck does not clear cardsToPlayThisRound. I keep that behaviour, so the pair is appended just as the single card would be.

The header comment says a lead is simply the first card of the first non-empty suit, and the summary of CurrentFirstPlayerPlayCardsCheck describes only the single path. Both become incomplete once the option exists, so I am rewording them.

A test should pin down three things. With the option left at its default, a hand containing a pair still leads a single with the value in slot 0. With it set, the same hand leads two cards of one suit with the value in slot 1 and zeros elsewhere. With it set and no pair in hand, the lead is the same single as with it off.

@@ -1,8 +1,10 @@
 /*
  * Plays for the computer-controlled player in a card round. When the local state is
  * PlayingCardMyTurn, a coroutine waits briefly, picks cards from Player.Instance.CardsInHand and
- * sends them to GameManager as either a lead or a following play. A lead is simply the first card
- * of the first non-empty suit. A follower reads the lead's values from cardsValueListToCompare,
+ * sends them to GameManager as either a lead or a following play. A lead is normally the first
+ * card of the first non-empty suit; when pair leads are switched on, the first two adjacent cards
+ * that CheckPair scores above zero are led instead. A follower reads the lead's values from
+ * cardsValueListToCompare,
  * chooses which slot to contest, and the Find helpers slide a window over the required suit
  * looking for a group that beats it. If no group wins, they fall back to the first cards of that
  * suit or to other suits. Every helper appends to the shared cardsToPlayThisRound list, and
@@ -33,6 +35,25 @@
     }
 
     bool isActive = false;
+
+    /// <summary>
+    /// When true, the agent opens a round with a pair if its hand holds one, and falls back to the
+    /// usual single-card lead otherwise. Off by default.
+    /// </summary>
+    public bool LeadWithPair
+    {
+        get
+        {
+            return leadWithPair;
+        }
+
+        set
+        {
+            leadWithPair = value;
+        }
+    }
+
+    bool leadWithPair = false;
 
     /// <summary>
     /// Call this whenever the player's state may have changed. Stopping before starting keeps at
@@ -113,13 +134,23 @@
     }
 
     /// <summary>
-    /// Leads with the card at position 0 of the first non-empty suit, visiting suits in array
-    /// order. Only a positive CheckSingleCard value is written to slot 0 of cardsValueList, and the
-    /// other slots are then reset. Returns -1 only when every suit is empty. The list is not
-    /// cleared here, so the card is appended to whatever it already holds.
+    /// When LeadWithPair is set and LeadPairCheck finds a pair, that pair is led and its value
+    /// returned. Otherwise it leads with the card at position 0 of the first non-empty suit,
+    /// visiting suits in array order. Only a positive CheckSingleCard value is written to slot 0 of
+    /// cardsValueList, and the other slots are then reset. Returns -1 only when every suit is
+    /// empty. The list is not cleared here, so the cards are appended to whatever it already holds.
     /// </summary>
     int CurrentFirstPlayerPlayCardsCheck()
     {
+        if (leadWithPair)
+        {
+            int pairValue = LeadPairCheck();
+            if (pairValue > 0)
+            {
+                return pairValue;
+            }
+        }
+
         for (int i = 0; i < Player.Instance.CardsInHand.Length; ++i)
         {
             if (Player.Instance.CardsInHand[i].Count > 0)
@@ -135,6 +166,38 @@
                     ResetOtherCardsValue(ref cardsValueList, 0);
                 }
                 return cardValue;                
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks for the first pair a lead can open with, visiting suits in array order and sliding a
+    /// window of two cards over each suit from position 0. The first window that CheckPair scores
+    /// above zero is added to cardsToPlayThisRound, its value is written to slot 1 of
+    /// cardsValueList and the other slots are reset. Returns -1 and adds nothing if no suit holds
+    /// a pair.
+    /// </summary>
+    int LeadPairCheck()
+    {
+        const int pairStep = 2;
+        for (int suit = 0; suit < Player.Instance.CardsInHand.Length; ++suit)
+        {
+            int mySuitCount = Player.Instance.CardsInHand[suit].Count;
+            for (int i = 0; i + pairStep <= mySuitCount; ++i)
+            {
+                int pairValue = CheckPair(Player.Instance.CardsInHandIndex(suit).GetRange(i, pairStep));
+                if (pairValue > 0)
+                {
+                    for (int j = i; j < i + pairStep; ++j)
+                    {
+                        Card card = Player.Instance.CardsInHand[suit][j];
+                        cardsToPlayThisRound.Add(card.CardTransform.GetComponent<CardMono>().ID);
+                    }
+                    cardsValueList[1] = pairValue;
+                    ResetOtherCardsValue(ref cardsValueList, 1);
+                    return pairValue;
+                }
             }
         }
         return -1;
